The archived product search shows a page of results, but nothing above the grid says how many products matched or how many of the visible rows are already marked for restore. An administrator has to scan the row icons to find that out, which is tedious on a long page and makes it easy to miss a mark. Show a short line with the grid giving the total found, the number on this page and the number of those marked for restore. It must follow paging and restore clicks, and stay away when no rows are shown.

When LoadProducts binds the grid, it hands dataSource to gvProducts, calls DataBind, and then passes dataSource.TotalCount.Value to ArchiveListPager.TotalRecords. The total is therefore known at exactly this point, yet these lines use it only for the pager. The restore state goes even less far: gvProducts_RowDataBound turns it into an image, a tooltip and a confirmation prompt for each row, and nothing adds those rows up. Someone who wants to know how much of the page is marked has to count icons.

I want one sentence attached to the grid. GridView already has a Caption property that renders with the table, so I can set it from code and need no new control in the markup. A separate Label or Literal would need a matching declaration in a file I am not touching, and it could drift away from the rows it describes. The caption also belongs to the same control as the rows, so when the grid restores its state on a postback, the two should come back together.

For the number of marked rows I count in gvProducts_RowDataBound, in the branch that assigns RestoreButton and the prompt about disabling the restore. That branch is already where a row is recognised as marked, so the count cannot disagree with the icons. The alternative is a loop over dataSource in LoadProducts, but that would repeat the same test in a second place and lean on how the collection enumerates. The grid also has the number of rows it really built in gvProducts.Rows.Count, so both page figures describe what is on screen.

The counter has to live in a field, because the row handler and LoadProducts both need it, and that brings the one real trap. LoadProducts probably runs more than once in a single request: once while the control initialises and again after a pager or restore click. A counter that only grows would then report marks from both binds. I set it to zero immediately before the grid is bound, and I read it immediately after DataBind returns, when every row has passed through the handler.

Take a search with 120 matches where the page holds 50 rows and 3 of them are marked. Today the pager receives 120, three rows get the restore image, and no summary appears. With the new code the caption reads "120 archived products found, 50 on this page, 3 marked for restore". If the user then unmarks one of them and the grid is bound again, the counter starts from zero, reaches 2, and the caption ends with "2 marked for restore".

The small cases need some care. One match that is not marked gives "1 archived product found, 1 on this page, 0 marked for restore", with the singular noun. I keep the zero, since a missing figure would leave the reader wondering whether it was counted. When no rows are bound the caption is an empty string, so it adds nothing next to whatever empty text the grid displays. I test the row count for this and not the total, because a page past the end of the results could have a positive total and still show nothing.

The text is built only from three integers and fixed words, formatted with CultureInfo.CurrentCulture. TotalCount.Value is already read unconditionally for the pager, so reading it for the caption assumes nothing new about the collection. The pager still gets the same total, and the images, tooltips and prompts are assigned as they are now. The product list page has a constant and a case named ArchivedProductListTab, and neither is affected. One thing still has to be checked: if the markup already gives gvProducts a caption, this one replaces it.

A test should pin down the three figures for a mixed page, the singular form for a single match, and the empty caption when no rows are bound. The most valuable one binds twice in the same request with the same data and expects the marked figure to be the same both times, since that is what the reset protects. It is also worth checking that marking a row raises the last figure by one after the rebind while the total and the page count stay put.

@@ -34,6 +34,11 @@
         string _catalogNumber;
         int _vendorId;
         int _categoryId;
+        /// <summary>
+        /// Number of rows marked for restore in the latest bind. LoadProducts resets it before
+        /// binding and gvProducts_RowDataBound counts it up.
+        /// </summary>
+        int _markedRowCount;
 
         protected Label lblTitle;
         protected Literal ltlProductName;
@@ -194,8 +199,13 @@
                 dataSource = GetArchivedProductCollection(startIndex, endIndex);
             }
 
+            // This method can run more than once per request, so the count starts over for each
+            // bind.
+            _markedRowCount = 0;
             gvProducts.DataSource = dataSource;
             gvProducts.DataBind();
+            // Every row has been through gvProducts_RowDataBound by now, so the count is complete.
+            gvProducts.Caption = GetResultCaption(dataSource.TotalCount.Value, gvProducts.Rows.Count, _markedRowCount);
             // The total is set before CreatePager builds the page links.
             ArchiveListPager.TotalRecords = dataSource.TotalCount.Value;
             ArchiveListPager.CreatePager(); ;
@@ -243,6 +253,8 @@
                     restoreButton.ImageUrl = RestoreButton;
                     restoreButton.ToolTip = "Click to cancel the restoring process";
                     restoreButton.Attributes.Add("onclick", "return confirm('Are you sure you want to disable restoring the product')");
+                    // Counted here so the caption always agrees with the images shown.
+                    _markedRowCount++;
                 }
 
                 // Quantity is shown as the entity's text value without formatting.
@@ -255,6 +267,31 @@
                 // for restore.
                 restoreHidden.Enabled = !archievedProduct.IsRestore;
             }
+        }
+
+        /// <summary>
+        /// Get the summary line shown as the caption of the grid
+        /// </summary>
+        /// <param name="totalCount">Number of products matching the search on all pages.</param>
+        /// <param name="rowCount">Number of products shown on the current page.</param>
+        /// <param name="markedCount">Number of shown products marked for restore.</param>
+        /// <returns>The caption text, or an empty string when no rows are shown.</returns>
+        private static string GetResultCaption(int totalCount, int rowCount, int markedCount)
+        {
+            // The row count is tested rather than the total, because a page past the end of the
+            // results shows no rows even though the total is positive.
+            if (rowCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} archived {1} found, {2} on this page, {3} marked for restore",
+                totalCount,
+                totalCount == 1 ? "product" : "products",
+                rowCount,
+                markedCount);
         }
 
         /// <summary>
